Localizing the world event UI overwrites the building tag names, product tag names and string fields with their translations, and the original wording is lost. If the same view model is localized again, the previous language's text is passed to the lookup as the default, so an untranslated key can stay in the wrong language. An export made after localizing writes translated text as if it were the source. Repeated localization should always start from the original wording, and export should write that wording. Text changed by other code after localization should count as new original wording. Keys and their order must stay as they are.

Localize reads each text from the view model, passes it to I18n.Get as the second argument, and stores the result in the same place it read from. That holds for the building mappings, the product mappings and the public string fields. After one pass the model holds only the result, and nothing in the class remembers what was there before.

The second argument is evidently meant as the default wording for a key. I infer that I18n.Get returns it when the active language has no entry, which still has to be checked there. If so, the first pass is right and every later pass on the same object is suspect, because the default is by then whatever the last language produced.

Take a string field EffectTitle holding "Effects", whose key is worldeventeffectui.effecttitle. A first pass in German passes "Effects" and, say, stores "Auswirkungen". A second pass in a language without that key passes "Auswirkungen" as the default, so the player probably keeps seeing German. With the source remembered, the second pass hands over "Effects" again, and the untranslated key falls back to the wording the author wrote.

Export has the same root cause and needs no assumption about I18n. It writes mapping.name and the field value as they stand at that moment. In the example, an export after the German pass writes "Auswirkungen" under worldeventeffectui.effecttitle, where the useful value is "Effects". Once Export asks for the source text first, it writes "Effects" whether or not a localization has run.

The smallest remedy would be to take a copy of the texts on the first pass and use it from then on. I do not want that, because it assumes nobody else ever assigns these fields. If other code later gives EffectTitle the value "Outcome", a frozen copy would quietly bring "Effects" back. So for each key I keep two strings: the source, and the text this class last put on display. If the current text equals the displayed one, the source applies; otherwise the current text is itself the new source.

That rule has one blind spot. If other code assigns a new source that happens to equal the last displayed translation, it is taken for the translation and the older source is used. The two cases cannot be told apart by looking at a string, and the outcome is still an original wording rather than a stray one, so I accept it. Similarly, two fields whose names differ only in capitalisation would share a key and therefore a record, but they already share a translation, so such a pair is a naming problem in its own right.

The memory has to be per view model and not just per key. With a single record per key, localizing a second model would replace what was displayed for the first, and the first model's German text would then look like fresh source. I therefore hold one dictionary of records for each target, indexed by the full lower-cased key, which is the same string used for the lookup and for the exported entry.

A plain dictionary of targets would keep every discarded view model alive for as long as the localizer lives. ConditionalWeakTable fits better: it compares keys by reference and does not hold them, and the records contain only strings, so nothing points back to the model. It comes from System.Runtime.CompilerServices and needs that import. It requires .NET 4 or later, so the project's target framework is worth confirming. Using object as its key type means I need not assume anything about the view model class beyond what Localize already receives.

I make the table static. LocalizationTable creates this localizer with a bare new and adds it to its list, and I do not know whether that table is ever built more than once. With instance state, a second localizer would meet already translated text and take it for source. Static state keyed by object identity gives the same answer from any instance. The dictionaries inside are not synchronised, which seems fine since UI localization probably runs on one thread.

The logic belongs in two small helpers. GetSourceText only reads: it finds the record and compares the displayed text with the current one. TranslateFromSource calls it, asks I18n.Get with the result, and stores the new record. Export uses only the first, so exporting neither creates a record nor alters the model. A null text needs no special branch, because string comparison handles null and the value goes to I18n.Get just as it does today.

For a model that has never been localized there is no record, so GetSourceText returns the current text and both methods behave as they do now. The keys still come from GetFullKey with the same arguments, and each call stays at the same point in its loop, so existing translation entries keep matching. The opening comment says Export writes values as they are, which would mislead afterwards, so it should speak of source values and of what is remembered.

A test should localize one model twice, with a translation for the first language only, and check that the second pass yields the original. It should export after a localization and expect the original for a building tag, a product tag and a string field. A further case should assign a new text between passes and expect that text to be used and exported, and another should interleave two models to show that their records stay apart. Whether I18n can be given languages from a test still has to be checked.

@@ -2,11 +2,13 @@
  * Translates the text held in a WorldEventManagerViewModel's uiLocalizedText. First it handles two
  * arrays of building and product tag name mappings, then every public string field of
  * uiLocalizedText, each keyed by its field name. Localize and Export follow the same order and key
- * scheme through GetFullKey, so exported keys match the lookups. Export writes values as they are,
- * without CleanUpText.
+ * scheme through GetFullKey, so exported keys match the lookups. Localize overwrites the texts in
+ * place, so the source text of each key is remembered per view model. Later passes translate from
+ * that source again, and Export writes the source values as they are, without CleanUpText.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ProjectAutomata
 {
@@ -22,6 +24,24 @@
 		private const string KEY_PREFIX = "worldeventeffectui";
 		private const string BUILDING_TAG_MAPPING_KEY = "buildingtag";
 		private const string PRODUCT_TAG_MAPPING_KEY = "producttag";
+
+		/// <summary>
+		/// What is known about one text that <see cref="Localize"/> has overwritten.
+		/// </summary>
+		private class TextRecord
+		{
+			/// <summary>The wording before translation.</summary>
+			public string source;
+			/// <summary>The text that was last written to the view model.</summary>
+			public string shown;
+		}
+
+		/// <summary>
+		/// The records of every localized view model, by full key. The table is shared by all
+		/// instances of this class and does not keep the view models alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, Dictionary<string, TextRecord>> textRecords =
+			new ConditionalWeakTable<object, Dictionary<string, TextRecord>>();
 
 		public override bool CanLocalize(object obj)
 		{
@@ -39,14 +59,14 @@
 				var mapping = tagNames.buildings[i];
 				// Mappings are numbered from 1, so the first building tag uses
 				// "worldeventeffectui.buildingtag1".
-				mapping.name = I18n.Get(GetFullKey(BUILDING_TAG_MAPPING_KEY + (i + 1)), mapping.name);
+				mapping.name = TranslateFromSource(target, GetFullKey(BUILDING_TAG_MAPPING_KEY + (i + 1)), mapping.name);
 			}
 			for (int i = 0; i < tagNames.products.Length; ++i)
 			{
 				var mapping = tagNames.products[i];
 				// Product tags use the same 1-based scheme, "worldeventeffectui.producttag1" and
 				// upward.
-				mapping.name = I18n.Get(GetFullKey(PRODUCT_TAG_MAPPING_KEY + (i + 1)), mapping.name);
+				mapping.name = TranslateFromSource(target, GetFullKey(PRODUCT_TAG_MAPPING_KEY + (i + 1)), mapping.name);
 			}
 
 			// Localize all the statically defined keys
@@ -58,7 +78,7 @@
 					var value = (string)field.GetValue(uiLocalizedText);
 					// The field name becomes the key after lower-casing, so a field EffectTitle
 					// maps to "worldeventeffectui.effecttitle".
-					field.SetValue(uiLocalizedText, I18n.Get(GetFullKey(field.Name), value));
+					field.SetValue(uiLocalizedText, TranslateFromSource(target, GetFullKey(field.Name), value));
 				}
 			}
 		}
@@ -77,14 +97,16 @@
 			for (int i = 0; i < tagNames.buildings.Length; ++i)
 			{
 				var mapping = tagNames.buildings[i];
-				// The mapping name is exported raw, matching the key Localize builds for the same
+				// The source name is exported raw, matching the key Localize builds for the same
 				// index.
-				exported.Add(new LanguageData.LanguageKey(GetFullKey(BUILDING_TAG_MAPPING_KEY + (i + 1)), mapping.name));
+				var fullKey = GetFullKey(BUILDING_TAG_MAPPING_KEY + (i + 1));
+				exported.Add(new LanguageData.LanguageKey(fullKey, GetSourceText(target, fullKey, mapping.name)));
 			}
 			for (int i = 0; i < tagNames.products.Length; ++i)
 			{
 				var mapping = tagNames.products[i];
-				exported.Add(new LanguageData.LanguageKey(GetFullKey(PRODUCT_TAG_MAPPING_KEY + (i + 1)), mapping.name));
+				var fullKey = GetFullKey(PRODUCT_TAG_MAPPING_KEY + (i + 1));
+				exported.Add(new LanguageData.LanguageKey(fullKey, GetSourceText(target, fullKey, mapping.name)));
 			}
 
 			// Export all the statically defined keys
@@ -96,9 +118,41 @@
 					var value = (string)field.GetValue(uiLocalizedText);
 					// String fields are exported under the same name-based keys Localize uses,
 					// again without cleaning.
-					exported.Add(new LanguageData.LanguageKey(GetFullKey(field.Name), value));
+					var fullKey = GetFullKey(field.Name);
+					exported.Add(new LanguageData.LanguageKey(fullKey, GetSourceText(target, fullKey, value)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Translates the source text behind the current text and remembers both the source and the
+		/// result for the next pass.
+		/// </summary>
+		private static string TranslateFromSource(object target, string fullKey, string current)
+		{
+			var source = GetSourceText(target, fullKey, current);
+			var shown = I18n.Get(fullKey, source);
+			textRecords.GetOrCreateValue(target)[fullKey] = new TextRecord { source = source, shown = shown };
+			return shown;
+		}
+
+		/// <summary>
+		/// Returns the wording the current text was translated from, or the current text itself if
+		/// it did not come from this class.
+		/// </summary>
+		private static string GetSourceText(object target, string fullKey, string current)
+		{
+			Dictionary<string, TextRecord> records;
+			TextRecord record;
+			// A text that differs from the one last shown was assigned by other code since then, so
+			// it counts as a new source.
+			if (textRecords.TryGetValue(target, out records)
+				&& records.TryGetValue(fullKey, out record)
+				&& record.shown == current)
+			{
+				return record.source;
+			}
+			return current;
 		}
 
 		private string GetFullKey(string key)
